The access dialog can show a state that differs from its Access value. When unpacking the item's value fails, the fallback sets the read group twice and never touches the write group. The read level ends up at PW4 and the write group is left however far the unpacking got. Separately, assigning Access after construction changes the stored number but not the controls, so pressing OK quietly replaces it with whatever the controls still show. The controls should always reflect the value being edited, and the failure fallback should be a complete, deliberate state for both groups.

The dialog keeps two representations of one thing: the packed integer in mAccess and the checked states of the radio buttons and check boxes. ShowAccess turns the integer into control states and SaveAccess turns control states back into the integer. Everything works as long as those two stay in step. Today there are two places where they drift apart.

The first is the catch block in ShowAccess. After storing the exception in Error it sets rbutReadAlways.Checked and then rbutReadPW4.Checked, both in the read group, and then clears the two check boxes. Nothing in the write group is touched. If the radio buttons of a group exclude each other, as their grouping suggests, the read group ends on PW4, the opposite of the first line's intent. The write group keeps whatever state it had when the exception struck, which could be the designer default or a button checked halfway through the unpacking. The pairing of a read line with a PW4 line looks like a Read/Write mix-up. The intended fallback is most probably "anyone may read, writing needs the highest password", which is also the cautious choice when the stored value could not be interpreted.

The second is the Access property. Its setter writes mAccess and nothing else. A caller that constructs the dialog and then assigns Access sees a form that still shows the item's original value. If the user presses OK, SaveAccess starts from zero and rebuilds mAccess purely from the controls, so the assigned value is thrown away. The field's own comment says only SaveAccess rebuilds it. The setter is public, so that path is real, and today it is silently lossy.

Take an item with Access 0, and suppose a caller then sets Access to 147. Under the present lines the controls show read Always, write Always and no options. OK produces 0, and the caller's 147 is lost. Under the new lines the setter calls ShowAccess(147): 147 & 56 is 16, which shifts to level 2, so read PW2 is selected. 147 & 7 is 3, so write PW3 is selected, and bit 128 checks chkShowMask. OK then rebuilds 16 + 3 + 128 = 147. In the failure case, the present fallback leaves read at PW4 and write undefined, so OK might give 32 plus some write level. The new fallback checks read Always and write PW4 and clears both options, so OK gives exactly 4.

For the setter I want the simplest thing that keeps one path: store the value and show it. The constructor then just assigns Access, instead of copying into mAccess and calling ShowAccess separately, so construction and later assignment behave identically. I considered making the getter compute the value from the controls on every read instead. That would break the documented Cancel behaviour, where the constructor's copy survives, and the caller reads Access after the dialog closes whatever the result. So the stored field stays the source of truth between loads and OK.

SaveAccess writes mAccess directly rather than through the property, so the new setter does not call back into itself. ShowAccess resets Error to null at its start, so after a successful assignment Error is null again, and after a failed one it holds the new exception. That is a change a caller can notice, and the Error comment has to say that the setter can set it now, not only the constructor.

For the fallback I set every radio button of both groups explicitly. The non-selected ones are cleared first, then the chosen one is checked. That way the result does not depend on whether the controls auto-uncheck their siblings, which is probably so but not something this code should rely on. mAccess is deliberately left alone in the catch. Cancel still hands back the value as loaded, and only OK turns the fallback display into a stored value.

Edge cases: values with read or write levels 5–7 are not failures. They still take the switch defaults, Always, as the existing comment documents for the read level, and nothing about that changes. Setting Access before the form loads is fine, because SetLanguage only replaces captions and never checked states. Setting it while the dialog is open simply redraws the selection. Normal construction from an item behaves exactly as before: the same mAccess, the same control states, the same Error.

A test should pin down a few things. Construct the dialog with one value, assign another through Access, and simulate OK; the result should equal the assigned value. Do this for 147 and for a value with only flag bits, such as 192. Reading Access without OK should return the assigned value unchanged. For the fallback, forcing ShowAccess to throw should leave Error set and read Always, write PW4 and both boxes cleared, and OK should then yield 4.

The comments need touching where this makes them false. The mAccess field comment should say that the constructor and the setter load it. The Access property comment should mention that setting it refreshes the controls. The catch comment should describe the complete fallback for both groups. The Error comment should cover the setter path.

@@ -18,8 +18,9 @@
 	{
 		private WSD9Item mItem = null;
 		/// <summary>
-		/// Packed access value; only SaveAccess rebuilds it, on OK, so Cancel leaves the
-		/// constructor's copy in place.
+		/// Packed access value; the constructor and the Access setter load it and show it in the
+		/// controls, and SaveAccess rebuilds it from the controls on OK, so Cancel leaves the last
+		/// loaded value in place.
 		/// </summary>
 		private int mAccess = 0;
 
@@ -58,8 +59,7 @@
 		{
 			InitializeComponent();
 			mItem = item;
-			mAccess = mItem.Access;
-			ShowAccess(mItem.Access);
+			Access = mItem.Access;
 
 		}
 
@@ -173,11 +173,23 @@
 			}
 			catch (Exception lEx)
 			{
-				// Keeps the exception for the caller through Error and puts the controls into
-				// fixed fallback states.
+				// Keeps the exception for the caller through Error and puts every control into a
+				// complete fallback state: reading always allowed, writing only with PW4, no
+				// options. mAccess is left as loaded, so Cancel still returns it unchanged.
 				Error = lEx;
+
+				rbutReadPW1.Checked = false;
+				rbutReadPW2.Checked = false;
+				rbutReadPW3.Checked = false;
+				rbutReadPW4.Checked = false;
 				rbutReadAlways.Checked = true;
-				rbutReadPW4.Checked = true;
+
+				rbutWriteAlways.Checked = false;
+				rbutWritePW1.Checked = false;
+				rbutWritePW2.Checked = false;
+				rbutWritePW3.Checked = false;
+				rbutWritePW4.Checked = true;
+
 				chkUpdate.Checked = false;
 				chkShowMask.Checked = false;
 			}
@@ -242,15 +254,22 @@
 
 		/// <summary>
 		/// Holds the packed value built by SaveAccess; read it after the dialog closes with OK.
+		/// Setting it also shows the value in the controls, so OK saves the assigned value back
+		/// unless the user changes the selection.
 		/// </summary>
 		public int Access
 		{
 			get { return mAccess; }
-			set { mAccess = value; }
-		}
-
-		/// <summary>
-		/// Null unless ShowAccess failed while unpacking the item's value in the constructor.
+			set
+			{
+				mAccess = value;
+				ShowAccess(value);
+			}
+		}
+
+		/// <summary>
+		/// Null unless ShowAccess failed while unpacking the last loaded value, either the item's
+		/// value in the constructor or a value assigned through Access.
 		/// </summary>
 		public Exception Error { get; private set; }
 
